The adapter list depends entirely on WMI. When the configuration query finds no row for an adapter, that adapter shows no DHCP state, address, mask, gateway or DNS, even though the .NET interface data for it is at hand. When the main adapter query fails, the error is logged and the list is empty, or cut off wherever the failure happened. The user then sees no adapters to work with.

Adapters should still get their IPv4 settings when only the interface data exists. A failed adapter query should still yield every usable interface, filtered the same way as today.

GetAdapters joins three sources on the adapter id. A row from the WMI adapter query is the only way an adapter enters the list. The configuration dictionary from GetAdapterConfigs is the only source for DHCP, address, mask, gateway and DNS, because ReadRuntimeSettings is called only when `config != null`. The NetworkInterface dictionary is used for the wireless flag, the up flag, the tunnel and loopback filter, and the virtual check. Its IP data is never read.

This leaves two gaps, and the code's own comments admit both. The first: "Without a configuration row the DHCP and address fields keep their defaults, and ComputeDisplay shows placeholder text." The configuration lookup catches its own errors, so a failing or partial configuration query leaves every affected adapter showing placeholder text. The matching NetworkInterface could supply the same data. The second is in the doc comment on GetAdapters. If the main query throws, only the adapters collected before the failure are returned. A failure in `searcher.Get()` or on the first row gives an empty list. The window and the diagnostics runner then have nothing to work with, and the runner indexes `all[0]` straight away.

For the first gap, I fall back to the interface's own IPv4 data whenever there is no configuration row but there is a NetworkInterface. The new ReadInterfaceSettings mirrors ReadRuntimeSettings field by field. DHCP comes from `GetIPv4Properties().IsDhcpEnabled`. The address and mask come from the first InterNetwork unicast address that passes `Ipv4Utils.IsValidIpv4`, with its `IPv4Mask`. The gateway is the first valid InterNetwork gateway. DNS gets every valid InterNetwork server, added in order to `a.Dns` as the WMI path does. `GetIPv4Properties` can throw NetworkInformationException or return null when IPv4 is not bound, so both cases read as static. That matches how Flag turns an unreadable value into false. Every other failure is caught and the fields read so far are kept. The configuration row still wins when present, so adapters that have one behave exactly as now.

For the second gap, the catch block in GetAdapters calls a new AddInterfaceOnlyAdapters after logging. It walks the interface dictionary and skips every id already listed. For the rest it applies the same filters as a WMI row: tunnel and loopback are dropped, and virtual interfaces are dropped unless includeHidden is true. Description and friendly name come from `nic.Description` and `nic.Name`. The call has to sit in the catch block and not after the try statement. The finally block disposes every configuration object, and the fallback may still want them: a configuration row can exist for an interface even when the adapter query failed. The catch runs before the finally, so `cfg` is still alive there. I update the finally comment to say so.

Sitting in a catch block makes the fallback risky. If it threw, GetAdapters would start raising exceptions, which its doc comment promises it does not. So AddInterfaceOnlyAdapters wraps each interface in its own try/catch. One broken interface is skipped and the rest still come through. Walking the dictionary itself cannot throw, because nothing changes it during the walk.

Two paths now build AdapterInfo objects, and they must not drift apart. I move the construction into CreateAdapter, which both paths call. It takes the id, description, friendly name, MAC, virtual flag, and the optional config and nic. It picks the name (friendly, else description) and computes IsWireless and IsUp from the nic as the inline code did. It reads settings from config, else from nic, then runs ComputeDisplay. The local `wireless` variable and its comment in the loop go away, and the comment moves into CreateAdapter. For the same reason, I put the tunnel and loopback test in IsTunnelOrLoopback. The main loop, the fallback and IsVirtual all use it, so one place decides which interface types are raw.

To know which ids are already listed, I keep a HashSet with the same OrdinalIgnoreCase comparer as both dictionaries. The main loop adds each guid it turns into an adapter. A WMI id that differs from the interface id only in letter case is therefore not listed twice. Rows the main loop skipped on purpose are not in the set, such as virtual rows without includeHidden, or tunnel rows. The fallback meets the same filters for them and skips them again. A row skipped only for having no friendly name, no config and no nic has no interface, so the fallback never sees it.

I considered other triggers for the fallback. I could run it always, merging in interfaces that WMI never reported. That would change the list on healthy machines: WMI routinely leaves out some interfaces that the .NET list carries. The tests pin an exact name sequence and an exact IsVirtual sequence for a working system, and callers expect today's list. So the fallback runs only when the query actually fails. I also considered a fallback when the query succeeds but returns nothing. That is a legitimate empty result, not an error, so I leave it alone.

Interface-only adapters get an empty MAC. The WMI value is a formatted string, and `PhysicalAddress.ToString()` produces a different format. Any string I built would be a guess, and I won't guess at a format other code might compare against. An empty value is what Text gives for a missing WMI property anyway. Their DHCP and address fields come from the configuration row when one exists for that id, otherwise from the interface, through the same CreateAdapter rule.

Take an adapter whose WMI row exists, with a NetworkInterface that has unicast 192.168.1.20 with mask 255.255.255.0, gateway 192.168.1.1 and DNS 192.168.1.1, but no configuration row. Today Dhcp stays false, Ipv4, Mask and Gateway stay unset, Dns stays empty, and AddressText is `StringTable.mR()`. Afterwards Ipv4 is "192.168.1.20" and Mask "255.255.255.0". Gateway is "192.168.1.1", and Dns holds one entry. AddressText is the address, then `StringTable.mr()`, then whatever prefix MaskToPrefix gives, presumably 24. ToIpProfile then gives that address as Address and the DNS server as Dns1, with an empty Dns2. Before, the profile was empty apart from its names and adapter id.

Take a second case. The adapter query throws inside `searcher.Get()`, and the machine has an Ethernet interface, a Wi-Fi interface, a loopback interface and a virtual switch. Today GetAdapters(false) returns an empty list. Afterwards it returns Ethernet and Wi-Fi: loopback is dropped by IsTunnelOrLoopback, and the virtual switch by IsVirtual, assuming its name hits one of the tokens. GetAdapters(true) also includes the virtual switch. The usual sort applies: up first, physical before virtual, then by name. If the failure comes mid-loop after Ethernet was read from WMI, Ethernet keeps its WMI-built entry with its MAC, and only Wi-Fi is added from the interface data.

The header comment and the GetAdapters doc comment describe the old behaviour. Both get corrected: settings come from the configuration row or from the interface, and a failed query gets a fallback. The IsVirtual doc comment stays true, since both paths drop tunnel and loopback interfaces before calling it. Public signatures are unchanged, so the window, the diagnostics runner and the tests compile as before. FindAdapterById benefits too, because it goes through GetAdapters.

A test should pin three things. An interface with IPv4 data but no configuration row gets its address, mask, gateway and DNS filled, and an AddressText other than the placeholder. An adapter with a configuration row still takes every value from that row, even when the interface reports something else. A failed adapter query yields each non-loopback, non-tunnel interface exactly once, with virtual ones only when includeHidden is true, and never a second entry for an id already read from WMI. Making WMI fail on demand probably needs a seam these tests do not have yet, so the first two cases are the practical ones for now.

@@ -3,7 +3,9 @@
  * adapter query, a WMI configuration query and the .NET NetworkInterface list. GetAdapters loads
  * the configuration and interface lookups first. It then walks the adapter rows, drops loopback,
  * tunnel and empty rows, and drops virtual rows unless hidden ones are wanted. Each kept row fills
- * an AdapterInfo, takes IPv4, mask, gateway and DNS from its configuration, and gets display text.
+ * an AdapterInfo, takes IPv4, mask, gateway and DNS from its configuration (or, lacking one, from
+ * the interface's own IP properties), and gets display text. If the adapter query fails, the
+ * interfaces not listed yet are added from the .NET data alone.
  * FindAdapterById rescans, and ToIpProfile and ToApplyRequest convert an adapter into a profile
  * and a profile into an apply request.
  */
@@ -23,9 +25,10 @@
     public static class AdapterScanner
     {
         /// <summary>
-        /// If the main query throws, the error is logged and the adapters collected before the
-        /// failure are still sorted and returned, so callers get a possibly partial list rather
-        /// than an exception.
+        /// If the main query throws, the error is logged, the adapters collected before the
+        /// failure are kept, and every NetworkInterface whose id is not listed yet is added from
+        /// the .NET data under the same filters. Callers get the best list available rather than
+        /// an exception or an empty list.
         /// </summary>
         public static List<AdapterInfo> GetAdapters(bool includeHidden)
         {
@@ -34,6 +37,9 @@
             // just lack that source's data.
             Dictionary<string, System.Net.NetworkInformation.NetworkInterface> ni = GetNetworkInterfaces();
             Dictionary<string, ManagementObject> cfg = GetAdapterConfigs();
+            // Ids already turned into adapters, compared like the lookups, so the fallback after a
+            // failed query never lists an adapter twice.
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             ManagementObjectSearcher searcher = null;
             ManagementObjectCollection rows = null;
@@ -56,13 +62,8 @@
                     cfg.TryGetValue(guid, out config);
                     System.Net.NetworkInformation.NetworkInterface nic;
                     ni.TryGetValue(guid, out nic);
-                    // With no matching NetworkInterface the adapter counts as not wireless and,
-                    // below, as not up.
-                    bool wireless = (nic != null && nic.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211);
-
                     // Skip raw tunnel/loopback nics entirely.
-                    if (nic != null && (nic.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback ||
-                                        nic.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Tunnel))
+                    if (IsTunnelOrLoopback(nic))
                         continue;
 
                     bool virt = IsVirtual(desc, friendly, nic);
@@ -75,26 +76,18 @@
                     if (string.IsNullOrEmpty(friendly) && config == null && nic == null)
                         continue;
 
-                    AdapterInfo info = new AdapterInfo
-                    {
-                        Id = guid,
-                        Name = string.IsNullOrEmpty(friendly) ? desc : friendly,
-                        Description = desc,
-                        Mac = Text(m[StringTable.mU()]),
-                        IsVirtual = virt,
-                        IsWireless = wireless,
-                        IsUp = (nic != null && nic.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
-                    };
-                    // Without a configuration row the DHCP and address fields keep their defaults,
-                    // and ComputeDisplay shows placeholder text.
-                    if (config != null) ReadRuntimeSettings(info, config);
-                    ComputeDisplay(info);
-                    final.Add(info);
+                    // Without a configuration row the interface's own IP data fills the DHCP and
+                    // address fields; see CreateAdapter.
+                    final.Add(CreateAdapter(guid, desc, friendly, Text(m[StringTable.mU()]), virt, config, nic));
+                    seen.Add(guid);
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteError(StringTable.mu(), ex);
+                // Runs here, before the finally block disposes the configuration objects, so the
+                // fallback can still read them. It catches its own errors per interface.
+                AddInterfaceOnlyAdapters(final, seen, ni, cfg, includeHidden);
             }
             finally
             {
@@ -109,7 +102,8 @@
                 }
 
                 // The configuration objects stay alive until here because ReadRuntimeSettings
-                // reads them inside the loop; disposing them earlier would break that read.
+                // reads them inside the loop and in the fallback run from the catch block;
+                // disposing them earlier would break that read.
                 foreach (ManagementObject v in cfg.Values)
                 {
                     v.Dispose();
@@ -248,6 +242,108 @@
                 foreach (string x in dns) if (Ipv4Utils.IsValidIpv4(x)) a.Dns.Add(x);
         }
         /// <summary>
+        /// Fallback for adapters without a configuration row. Reads the same fields from the
+        /// interface's IPv4 data: the first valid address with its mask, the first valid gateway
+        /// and every valid DNS server. Any failure stops the read and keeps what was read so far,
+        /// and an unreadable DHCP state reads as static, as Flag does.
+        /// </summary>
+        private static void ReadInterfaceSettings(AdapterInfo a, System.Net.NetworkInformation.NetworkInterface nic)
+        {
+            try
+            {
+                System.Net.NetworkInformation.IPInterfaceProperties props = nic.GetIPProperties();
+                // GetIPv4Properties throws or returns null when IPv4 is not bound; both read as static.
+                try
+                {
+                    System.Net.NetworkInformation.IPv4InterfaceProperties v4 = props.GetIPv4Properties();
+                    a.Dhcp = v4 != null && v4.IsDhcpEnabled;
+                }
+                catch (System.Net.NetworkInformation.NetworkInformationException)
+                {
+                    a.Dhcp = false;
+                }
+                foreach (System.Net.NetworkInformation.UnicastIPAddressInformation u in props.UnicastAddresses)
+                {
+                    if (u.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
+                    string ip = u.Address.ToString();
+                    if (!Ipv4Utils.IsValidIpv4(ip)) continue;
+                    a.Ipv4 = ip;
+                    if (u.IPv4Mask != null) a.Mask = u.IPv4Mask.ToString();
+                    break;
+                }
+                foreach (System.Net.NetworkInformation.GatewayIPAddressInformation g in props.GatewayAddresses)
+                {
+                    if (g.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
+                    string gw = g.Address.ToString();
+                    if (Ipv4Utils.IsValidIpv4(gw)) { a.Gateway = gw; break; }
+                }
+                foreach (System.Net.IPAddress d in props.DnsAddresses)
+                {
+                    if (d.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
+                    string server = d.ToString();
+                    if (Ipv4Utils.IsValidIpv4(server)) a.Dns.Add(server);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Partial data is kept; the adapter is still listed.
+            }
+        }
+        /// <summary>
+        /// Builds one AdapterInfo from whatever sources matched its id. The configuration row wins
+        /// when present; otherwise the interface's IP properties are read. With neither, the DHCP
+        /// and address fields keep their defaults and ComputeDisplay shows placeholder text.
+        /// </summary>
+        private static AdapterInfo CreateAdapter(string id, string desc, string friendly, string mac, bool virt,
+            ManagementObject config, System.Net.NetworkInformation.NetworkInterface nic)
+        {
+            AdapterInfo info = new AdapterInfo
+            {
+                Id = id,
+                Name = string.IsNullOrEmpty(friendly) ? desc : friendly,
+                Description = desc,
+                Mac = mac,
+                IsVirtual = virt,
+                // With no matching NetworkInterface the adapter counts as not wireless and not up.
+                IsWireless = (nic != null && nic.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211),
+                IsUp = (nic != null && nic.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
+            };
+            if (config != null) ReadRuntimeSettings(info, config);
+            else if (nic != null) ReadInterfaceSettings(info, nic);
+            ComputeDisplay(info);
+            return info;
+        }
+        /// <summary>
+        /// Used when the WMI adapter query fails. Every interface whose id is not listed yet goes
+        /// through the same tunnel, loopback and virtual filters as a WMI row, and is built from its
+        /// own description and name. Its MAC stays empty, as for a WMI row without that property.
+        /// </summary>
+        private static void AddInterfaceOnlyAdapters(List<AdapterInfo> final, HashSet<string> seen,
+            Dictionary<string, System.Net.NetworkInformation.NetworkInterface> ni,
+            Dictionary<string, ManagementObject> cfg, bool includeHidden)
+        {
+            foreach (KeyValuePair<string, System.Net.NetworkInformation.NetworkInterface> pair in ni)
+            {
+                try
+                {
+                    System.Net.NetworkInformation.NetworkInterface nic = pair.Value;
+                    if (seen.Contains(pair.Key) || IsTunnelOrLoopback(nic)) continue;
+                    string desc = nic.Description ?? string.Empty;
+                    string friendly = nic.Name ?? string.Empty;
+                    bool virt = IsVirtual(desc, friendly, nic);
+                    if (virt && !includeHidden) continue;
+                    ManagementObject config;
+                    cfg.TryGetValue(pair.Key, out config);
+                    final.Add(CreateAdapter(pair.Key, desc, friendly, string.Empty, virt, config, nic));
+                    seen.Add(pair.Key);
+                }
+                catch (Exception)
+                {
+                    // One unreadable interface must not hide the rest.
+                }
+            }
+        }
+        /// <summary>
         /// When an address is present and MaskToPrefix gives a positive prefix, the prefix is
         /// appended after a string-table separator. A zero or negative result, such as the -1 the
         /// self-test expects for a bad mask, shows the bare address; no address shows placeholder
@@ -284,17 +380,22 @@
         {
             string s = ((desc ?? string.Empty) + StringTable.mz() + (friendlyName ?? string.Empty)).ToLowerInvariant();
             if (virtualTokens.Any(t => s.Contains(t))) return true;
-            if (nic != null)
-            {
-                var ty = nic.NetworkInterfaceType;
-                if (ty == System.Net.NetworkInformation.NetworkInterfaceType.Tunnel ||
-                    ty == System.Net.NetworkInformation.NetworkInterfaceType.Loopback) return true;
-            }
-            return false;
+            return IsTunnelOrLoopback(nic);
         }
         private static string Text(object v)
         {
             return v == null ? string.Empty : Convert.ToString(v);
+        }
+
+        /// <summary>
+        /// Raw tunnel and loopback interfaces are never listed; a missing interface is neither.
+        /// </summary>
+        private static bool IsTunnelOrLoopback(System.Net.NetworkInformation.NetworkInterface nic)
+        {
+            if (nic == null) return false;
+            var ty = nic.NetworkInterfaceType;
+            return ty == System.Net.NetworkInformation.NetworkInterfaceType.Tunnel ||
+                   ty == System.Net.NetworkInformation.NetworkInterfaceType.Loopback;
         }
 
         private static bool Flag(object v)
